The board view model for XAF hosts is harder to read than its size warrants. The test for a new board without a name is written out twice, and the close confirmation buries its outcomes in nested conditions with an early return. The object space is held in a private field merely mirrored by a property, and creating a new board is one overlong statement. Please state these things once and plainly, so that the save and close rules can be checked at a glance. Prompts, results, saving behaviour and the public members must stay exactly as they are.

The part that costs a reader most is QueryCanClose. It asks for confirmation, stores the answer, and compares it in an if and else-if chain. Inside the Yes branch there is a condition on the board, inside that a condition on Edit, and inside that a return of true. Three levels down, the method leaves early in order to skip Save, although the value it returns there is the same one it returns at the bottom.

The cause is that the code expresses "save unless the user backs out of the details" as an exit rather than as a condition on saving. The early return looks like a special outcome and is not one. A reader has to compare all the return statements to see that only Cancel keeps the view open.

The second awkwardness is the expression Project.IsNew() && Project.Name.IsNullOrEmpty(). Save uses it to decide whether to open the details first, and QueryCanClose uses it for the same decision. The two copies have to agree: if someone later changed what counts as an unnamed board in only one of them, closing with Yes and saving directly would follow different rules. I want one private member, IsNewAndUnnamed, that both methods read.

For the answer itself I choose a switch over ConfirmationResult. The method picks between the values of one enumeration, and a switch says so directly, with one label per answer. The local variable result then has no purpose and disappears. The default label covers every answer other than Cancel and Yes and returns true, which matches what the chain does now when neither comparison succeeds.

Within the Yes case the condition becomes !IsNewAndUnnamed || Edit(). The order matters. A board that already has a name, or is not new, makes the left side true, so Edit is never called and no popup appears. Only a new board without a name reaches Edit, and its result then decides whether Save runs. This is the same sequence as the nested version, held in one line.

Take a new board whose Name is an empty string, with the user answering Yes and Edit returning false. Under the present lines the outer condition is true, !Edit() is true, and the method returns true without reaching Save. Under the new lines IsNewAndUnnamed is true, so the left side is false, Edit returns false, the whole condition is false, Save is skipped and the case returns true. The view closes unsaved either way.

Now take a board that is not new, named "Roadmap", again answered with Yes. At present IsNew() gives false, the nested block is passed over, Save runs and the method returns true. With the new lines the left side is true, Edit is not evaluated, Save runs and the result is true. If the answer is Cancel, both forms return false before looking at the board at all.

There is one odd case I deliberately leave alone. If Edit returns true but the name is still empty, Save evaluates the same condition again and opens the details a second time. That happens now and keeps happening, because IsNewAndUnnamed is computed on each read and not stored. Caching the value in a local and passing it along would change how often the popup appears, and this work is not meant to alter what the user sees.

I considered folding the details step entirely into Save, so that QueryCanClose would only call Save. That would remove the repetition more thoroughly, but Save ignores what Edit returns: it calls it as a bare statement. The close path would lose the ability to skip saving when the popup returns false, unless Save gained a result, and it is an override returning void. Sharing the condition alone is the smaller step and keeps both contracts.

The object space has a simpler problem. A private field objectSpace is assigned in the constructor, and a public property ObjectSpace does nothing but return it. A get-only auto-property says the same with one name, and makes it plain that the value is fixed at construction. The application field has no public counterpart, so I keep it as a field and mark it readonly for the same reason. The constructor assigns both, which is allowed for each form. The header remark that mentions objectSpace has to follow the new name, and Edit has to pass ObjectSpace. Since Edit is then a single returned expression, I give it an expression body and keep the remark about its result above it.

In New, one statement fetches the object space provider, asks it for a space, creates the object and converts it, calling Project.GetType() twice on the way. Naming the type and the space splits it into three short steps, and the existing comment about a fresh object space of the same board type then maps onto them. I keep the as conversion rather than a direct cast, because a cast would raise an exception where the present code hands null to ShowDesigner.

Callers should notice nothing. The board module helper builds this view model with a board, an object space and an application, and the three-argument constructor keeps its signature. The board form compares the exact runtime type with XafKanbanViewModel, so I introduce no subclass or intermediate type. ObjectSpace stays public with a getter of the same type. I also stay with language features that have been around for a long time, since I have not checked which version the project is set to; expression-bodied properties are already in use here.

A test should pin down the close decision as a small table: Cancel returns false with neither Edit nor Save called; No returns true with neither called; Yes on a named board saves without the popup; Yes on a new unnamed board saves only when Edit returns true. Edit and Save are overrides, so a test subclass can probably record the calls, with an application double supplying the answer. It is also worth asserting that ObjectSpace returns the instance given to the constructor.

@@ -1,7 +1,7 @@
 /*
  * Board view model for boards hosted in an XAF application: new boards, detail editing, layout
  * editing and close confirmation use the XAF object space and application instead of the base
- * dialogs. Only the three-argument constructor sets objectSpace and application, which Edit and
+ * dialogs. Only the three-argument constructor sets ObjectSpace and application, which Edit and
  * QueryCanClose use. Saving commits and publishes like the base but does not refresh the control.
  */
 using DevExpress.ExpressApp;
@@ -21,8 +21,7 @@
 {
     public class XafKanbanViewModel : KanbanViewModel
     {
-        XafApplication application;
-        IObjectSpace objectSpace;
+        readonly XafApplication application;
 
         public XafKanbanViewModel()
         {
@@ -40,17 +39,25 @@
         /// </summary>
         public XafKanbanViewModel(KanbanBoard project, IObjectSpace objectSpace, XafApplication application) : this(project)
         {
-            this.objectSpace = objectSpace;
+            ObjectSpace = objectSpace;
             this.application = application;
         }
 
-        public IObjectSpace ObjectSpace => objectSpace;
+        public IObjectSpace ObjectSpace { get; }
+
+        /// <summary>
+        /// A new board without a name has to go through the details popup before it is saved.
+        /// Evaluated on every read, because the popup can change the name.
+        /// </summary>
+        bool IsNewAndUnnamed => Project.IsNew() && Project.Name.IsNullOrEmpty();
 
         public override void New()
         {
             // The new board is created in a fresh object space, of the same type as the current
             // board, and opened in the designer instead of this view model.
-            var board = TypeRepository.GetItem<IApplicationObjectSpace>().CreateObjectSpace(Project.GetType()).CreateObject(Project.GetType()) as KanbanBoard;
+            var boardType = Project.GetType();
+            var boardSpace = TypeRepository.GetItem<IApplicationObjectSpace>().CreateObjectSpace(boardType);
+            var board = boardSpace.CreateObject(boardType) as KanbanBoard;
 
             KanbanHelper.ShowDesigner(board);
         }
@@ -58,7 +65,7 @@
         public override void Save()
         {
             // Only a new, unnamed board opens the details popup first.
-            if (Project.IsNew() && Project.Name.IsNullOrEmpty())
+            if (IsNewAndUnnamed)
             {
                 Edit();
             }
@@ -67,11 +74,9 @@
             EventPublisher.SendEvent(new SaveObjectEvent(Project));
         }
 
-        public override bool Edit()
-        {
-            // The popup's result becomes Edit's result, which QueryCanClose relies on.
-            return TypeRepository.GetItem<IApplication>().ShowDetailPopup(objectSpace, Project, "Board Details", false);
-        }
+        // The popup's result becomes Edit's result, which QueryCanClose relies on.
+        public override bool Edit() =>
+            TypeRepository.GetItem<IApplication>().ShowDetailPopup(ObjectSpace, Project, "Board Details", false);
 
         #region Layout
 
@@ -97,26 +102,23 @@
         {
             // Cancel keeps the view open; Yes saves before closing; any other answer closes
             // without saving.
-            var result = application.AskConfirmation(ConfirmationType.NeedSaveChanges);
-            if (result == ConfirmationResult.Cancel)
+            switch (application.AskConfirmation(ConfirmationType.NeedSaveChanges))
             {
-                return false;
+                case ConfirmationResult.Cancel:
+                    return false;
+
+                case ConfirmationResult.Yes:
+                    // If the details popup returns false, the view closes without saving.
+                    if (!IsNewAndUnnamed || Edit())
+                    {
+                        Save();
+                    }
+
+                    return true;
+
+                default:
+                    return true;
             }
-            else if (result == ConfirmationResult.Yes)
-            {
-                if (Project.IsNew() && Project.Name.IsNullOrEmpty())
-                {
-                    // If the details popup returns false, the view closes without saving.
-                    if (!Edit())
-                    {
-                        return true;
-                    }
-                }
-
-                Save();
-            }
-
-            return true;
         }
     }
 }
